The tilt camera treats a device lying flat as its centre. Someone holding a phone at a comfortable angle therefore gets a view that is permanently pushed to one side, and slow tilts are never followed at all.

We want an opt-in mode where the view centres on how the device is actually held, judged over a short moment. The game should be able to ask for a new centre at any time, and returning from the background should take one too. Optionally, a lasting change of posture should gradually become the centre. Slow tilts must register in every mode. Existing setups otherwise behave as today.

Update takes Input.acceleration.x and Input.acceleration.y, multiplies them by ForceX and ForceY, and uses the result directly as the point the camera moves and turns toward. The only reading that maps to the centre is therefore one with x and y both at zero, which means a device lying flat. Hardly anyone plays that way. A phone held tilted back reports something like y = -0.7, and with the default ForceY of 10 that puts the target at y = -7 before the player has done anything. What should be a small effect around the centre becomes a constant offset.

The cause is the missing reference, not the scale. Lowering ForceY shrinks the offset, but it shrinks the wanted motion by the same factor. Clamping the point only pins the camera at the edge of the range for anyone whose normal hold lies beyond it. What helps is to subtract the tilt at which the device is being held, and to do so before the forces are applied, so that ForceX and ForceY keep their meaning as camera units per unit of acceleration.

I want this off by default. CameraEffectTests drives LookAtTilt with an acceleration of (0.3, 0, -1) and then with (0, 0, -1), so flat-as-centre is behaviour something already relies on, and scenes may well have their forces tuned around it. A public RelativeToHold flag in the same style as UseEasing lets a scene choose. With it off, the reading passes through untouched: x = 0.3 with ForceX 10 still gives 3, and going back to x = 0 still gives 0.

A single frame is a poor reference, because the hand shakes and the sensor is noisy. I average over HoldSampleTime instead, half a second by default. A running mean needs only the current value and a sample count: blending the nth sample in with weight 1/n gives the plain average, and the first sample, at weight 1, replaces whatever was there. While the average is being gathered the tilt is reported as zero, so the view rests at the centre and does not swing around a reference that is still settling. Testing for zero samples as well as for elapsed time means a HoldSampleTime of 0 still takes one reading, not none.

Take a steady hold at (0, -0.7) with default forces. Today the target is y = -7 and stays there. In the new mode the hold averages to -0.7, the difference is 0 and the camera stays centred. If the player then tips the device to y = -0.5, the present lines give -5, while the new ones give 0.2 times 10, which is 2: a movement upward from the centre, in proportion to what the player did.

The reference has to be renewable. A player may sit up or lie down, and a game may want a fresh centre at the start of a level, so Recenter is public and simply empties the average; the next updates fill it again. Coming back from the background is the one moment when the hold has very probably changed without the game knowing, so OnApplicationPause calls it on resume. I leave re-enabling the component to the caller, who knows whether the break was long enough to matter and can call Recenter then.

Two smaller situations fall to the same reset. When neither the accelerometer nor DEBUG is active, Update goes into its centring branch, and a hold gathered earlier says nothing about the next time readings arrive, so it is dropped there. While RelativeToHold is off I also keep the average empty, so switching the flag on at runtime starts from the present hold and not from one taken long before. Both cost a few assignments per frame.

For postures that change gradually I add HoldFollowTime, which lets the hold drift toward the current reading by deltaTime divided by that time. It defaults to 0, meaning a fixed hold, because drift has a price: a deliberate, long-held tilt fades back to the centre. Some scenes will want that and others will not, so it should not come along silently with the main flag.

That drift exposes a weakness in the Tolerance check. The check compares the new point with _lastpos, yet _lastpos is overwritten every frame whether or not the target was recomputed. It therefore measures speed per frame, not distance from the target. Suppose x grows by 0.0005 per frame: with ForceX 10 the point moves 0.005, its square is below that of the default Tolerance of 0.01, and the target never changes. After 600 such frames the tilt is 0.3 and the target should be 3, but it is still 0.

The hold drift produces steps of just that size. With HoldFollowTime at 10 and sixty frames a second, a gap of 0.3 closes by about 0.0005 in the first frame, again 0.005 in camera units, and later steps are smaller still. Recording _lastpos only when the target is recomputed solves both cases, because small steps then add up until they pass Tolerance, here roughly every third frame. Noise that stays within Tolerance of the last used point is still ignored. Jumps like the ones the existing test makes trigger a recompute in the same frame as before.

Once _lastpos means the point the target was computed for, the centring branch must honour that as well. It aims at zero without touching _lastpos, so when readings resume at the old tilt the check would see no movement and leave the camera centred. Setting _lastpos to the zeroed _pos there keeps the two in step. The comment above the check and the file header both describe the old comparison and need rewording.

Tests should pin the default mode for a jump and for a slow ramp, the latter ending within Tolerance of the full offset. In the hold mode I would check that a constant (0, -0.7) stays centred, that a later change moves the target by the difference only, that Recenter makes the current tilt the new centre, and that a positive HoldFollowTime brings a lasting offset back near zero. What still has to be checked on a device is whether half a second feels right; the value is a judgement, which is why it is a public field.

@@ -1,9 +1,11 @@
 /*
  * Moves and turns this camera toward a point taken from the device's tilt. Each Update, while
  * LOW_PERFORMANCE is off and an accelerometer is present or DEBUG is set, acceleration x and y are
- * scaled by ForceX and ForceY. The target rotation and position are recomputed only when that
- * point moved more than Tolerance, and Move and Rotate apply them, eased by Easing or set at once;
- * without the accelerometer or DEBUG it returns to centre.
+ * scaled by ForceX and ForceY. With RelativeToHold they are first measured from the average tilt
+ * the device is held at, which Recenter takes anew. The target rotation and position are
+ * recomputed only when that point is more than Tolerance away from the one they were last computed
+ * for, and Move and Rotate apply them, eased by Easing or set at once; without the accelerometer
+ * or DEBUG it returns to centre.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 	
 	public float Easing = 0.2f;
 
+	// Measures tilt from the way the device is held instead of from lying flat.
+	public bool RelativeToHold = false;
+
+	// Seconds over which the held tilt is averaged; the view stays centred meanwhile.
+	public float HoldSampleTime = 0.5f;
+
+	// Seconds the held tilt takes to drift toward a lasting new posture; 0 keeps it fixed.
+	public float HoldFollowTime = 0f;
+
     private float _x = 0f;
 	private float _y = 0f;
 	private float _z = 0f;
@@ -49,6 +60,11 @@
 
 	private float _sqrTolerance = 0f;
 
+	// Average acceleration of the held device, and how much of it has been gathered.
+	private Vector3 _hold = Vector3.zero;
+	private int _holdSamples = 0;
+	private float _holdTimer = 0f;
+
 	void Awake()
 	{
 		_sqrTolerance = Tolerance*Tolerance;
@@ -61,6 +77,46 @@
         if(Global.LOW_PERFORMANCE) Destroy(this);
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused) Recenter();
+	}
+
+	/// <summary>
+	/// Takes the way the device is held from now on as the centre of the view.
+	/// Has an effect only while RelativeToHold is set.
+	/// </summary>
+	public void Recenter()
+	{
+		_hold = Vector3.zero;
+		_holdSamples = 0;
+		_holdTimer = 0f;
+	}
+
+	// Acceleration as it is, or measured from the held tilt when RelativeToHold is set.
+	private Vector3 ReadTilt()
+	{
+		Vector3 tilt = Input.acceleration;
+		if(!RelativeToHold)
+		{
+			// Switching the option on later starts with a fresh hold.
+			Recenter();
+			return tilt;
+		}
+
+		if(_holdSamples==0 || _holdTimer<HoldSampleTime)
+		{
+			// Running mean: the nth sample weighs 1/n.
+			_holdSamples++;
+			_holdTimer += Time.deltaTime;
+			_hold = Vector3.Lerp(_hold, tilt, 1f/_holdSamples);
+			return Vector3.zero;
+		}
+
+		if(HoldFollowTime>0f) _hold = Vector3.Lerp(_hold, tilt, Time.deltaTime/HoldFollowTime);
+		return tilt-_hold;
+	}
+
     void Update()
 	{
         if(!Global.LOW_PERFORMANCE)
@@ -69,15 +125,18 @@
 		    {
 				Enabled = true;
 
-				// An acceleration x of 0.3 with ForceX 10 gives camera x 3; no clamp factor is
-				// applied here.
-				_x = Input.acceleration.x*ForceX;
+				Vector3 tilt = ReadTilt();
 
-				_y = Input.acceleration.y*ForceY;
+				// A tilt x of 0.3 with ForceX 10 gives camera x 3; no clamp factor is applied here.
+				_x = tilt.x*ForceX;
+
+				_y = tilt.y*ForceY;
 			}
 			else
 			{
 				Enabled = false;
+				// A hold taken before the readings stopped says nothing about the next one.
+				Recenter();
 			}
 
 			if(Enabled)
@@ -87,8 +146,8 @@
                 _pos.y = _y;
                 _pos.z = _z;
 
-			   // Small shifts within Tolerance leave the last target in place, which damps jitter
-			   // from sensor noise.
+			   // Shifts within Tolerance of the point last aimed at leave the target in place, which
+			   // damps jitter from sensor noise. Slow tilts add up until they pass it.
 			   if((_lastpos-_pos).sqrMagnitude>_sqrTolerance)
                 {
 				    //rotation
@@ -97,12 +156,13 @@
 				    _camPosition.x = _pos.x;
 				    _camPosition.y = _pos.y;
 				    _camPosition.z = _originalCamZ;
+				    _lastpos = _pos;
 				}
-                _lastpos = _pos;
             }
             else //center
             {
 				_pos = Vector3.zero;
+				_lastpos = _pos;
 				// Centring aims the camera from where it is toward the world origin.
 				_camRotation = Quaternion.LookRotation(_pos-transform.position);
 				_camPosition.x = 0f;
